Undoing a node deletion in the Sankey editor does not put the node back where it was. The restored node always lands at the end of the diagram's node list. The list order probably decides drawing order and the order nodes are listed or saved, so an undo that should be invisible quietly reorders the diagram.

Undoing a delete should return the node to the exact position it was removed from, and redo followed by undo should keep that position. Adding a node through the existing two-argument add action must still append it at the end, as it does today.

Today `NodeDeleteAction.Do` builds a `NodeAddAction` from the diagram data and the node, then removes the node from `ddata.Nodes`. When that add action runs, it restores the snapshot through `SetNodeData` and calls `ddata.Nodes.Add(node)`. The snapshot covers every editable property and the level names, but not the node's place in the list. `Add` always appends, so the node's original position is lost as soon as it is deleted.

Take a concrete case. The list holds A, B, C and B is deleted, leaving A, C. Undoing the delete gives A, C, B. With the change, the delete action first records that B sat at index 1. The undo then inserts it there and gives A, B, C again. Redo runs the `NodeDeleteAction` that the add action created. That action records index 1 again at the moment it runs, so any further undo/redo sequence round-trips cleanly.

The position belongs on `NodeAddAction`. That class is what puts the node back, and `NodeDeleteAction` is the only place that knows the index just before removal. I will give `NodeAddAction` an `index` field and a second constructor that takes it. The existing `NodeAddAction(DiagramData, SNode)` constructor chains to the new one with -1, and -1 means "append". The code that adds a fresh node uses that two-argument form (`new NodeAddAction(data, node)`). It keeps compiling and keeps its current behaviour: the node goes to the end of the list.

I considered a different design: keep `ddata.Nodes.Add` and have the delete action move the node afterwards. That spreads one concern over two classes. It also breaks the simple pairing in which each action returns its inverse. Storing the index in the add action keeps that pairing intact.

In `NodeAddAction.Do`, the node is inserted at `index` only when `index >= 0 && index <= ddata.Nodes.Count`. Otherwise it is appended. Inserting at exactly `Count` is the same as appending, so it is allowed. The upper guard matters if the list has somehow become shorter than expected. The undo stack is linear, so the list at undo time should match the state right after the deletion, but a wrong index must not throw. The restore order stays as it is: `SetNodeData` runs first, then the node rejoins the list. I will mend the comment there to say it rejoins at its recorded position.

In `NodeDeleteAction.Do`, I take `ddata.Nodes.IndexOf(node)` before the removal and pass it to the add action. If the node is, against expectation, not in the list, `IndexOf` yields -1. The undo then appends, which is exactly today's behaviour. The comment above that construction says the add action snapshots properties and levels. I will extend it to mention the position, and also adjust the file header comment, which currently just says the node is put back in the node list.

One thing still needs checking. `ddata.Nodes` already supports `Add` and `Remove`, and is probably a list type that also offers `IndexOf` and `Insert(int, item)`. That holds for both the generic list and the non-generic array list, and I will confirm it against `DiagramData` before relying on it. No imports are needed, and no saved format or public name changes. `NodeSetAction` and the property-editing undo path are untouched.

A test should build a diagram with three nodes, delete the middle one, and run the returned inverse. It should then assert that the list order is restored exactly. It should also run the inverse of that inverse (the redo) and undo once more, checking that the order still holds. A second test should create an add action with the old two-argument constructor on a node not yet in the list and confirm the node ends up last. A third should pass an index larger than the list's count and confirm it appends instead of throwing.

@@ -2,8 +2,9 @@
  * Undo actions for diagram nodes. NodeSetAction copies the node's editable properties and its list
  * of level names when constructed, and SetNodeData writes that snapshot back. NodeDeleteAction
  * removes a node and returns a NodeAddAction built before the removal, so that action holds the
- * node's state at deletion. NodeAddAction restores that state, puts the node back in the diagram's
- * node list and returns a NodeDeleteAction.
+ * node's state and its position in the node list at deletion. NodeAddAction restores that state,
+ * puts the node back in the diagram's node list at the recorded position (or at the end when no
+ * position is known) and returns a NodeDeleteAction.
  */
 using Sankey;
 
@@ -132,16 +133,32 @@
 	public class NodeAddAction : NodeSetAction
 	{
 		private DiagramData ddata;
-		public NodeAddAction(DiagramData data, SNode node) : base(node)
+		/// <summary>
+		/// Position in the diagram's node list at which the node is put back, or -1 to append it.
+		/// </summary>
+		private int index;
+		public NodeAddAction(DiagramData data, SNode node) : this(data, node, -1)
+		{
+		}
+		/// <summary>
+		/// Creates an add action that reinserts the node at the given position of the node list.
+		/// A negative index, or one beyond the end of the list at the time of Do, appends the node.
+		/// </summary>
+		public NodeAddAction(DiagramData data, SNode node, int listIndex) : base(node)
 		{
 			ddata = data;
+			index = listIndex;
 		}
 		public override UndoAction Do()
 		{
 			NodeDeleteAction inverse = new NodeDeleteAction(ddata, node);
-			// Properties and levels are restored before the node rejoins the diagram's node list.
+			// Properties and levels are restored before the node rejoins the diagram's node list
+			// at its recorded position.
 			SetNodeData();
-			ddata.Nodes.Add(node);
+			if(index >= 0 && index <= ddata.Nodes.Count)
+				ddata.Nodes.Insert(index, node);
+			else
+				ddata.Nodes.Add(node);
 			return inverse;
 		}
 	}
@@ -158,8 +175,9 @@
 		public override UndoAction Do()
 		{
 			// Constructed before the removal, so the returned add action snapshots the node's
-			// current properties and levels.
-			NodeAddAction inverse = new NodeAddAction(ddata, node);
+			// current properties and levels together with its position in the node list.
+			int listIndex = ddata.Nodes.IndexOf(node);
+			NodeAddAction inverse = new NodeAddAction(ddata, node, listIndex);
 			ddata.Nodes.Remove(node);
 			return inverse;
 		}
